The rule for gathering a context's dimension members, entity first and then scenario, is written out twice in the report builder. One copy serves the presentation tables and the other serves leftover facts. Only one copy states that the order matters, so a later fix could easily reach just one of them. Keep the rule in a single place, with report output unchanged.

Two places in the builder need the dimension members of `item.ContextRef`, and both spell out the same steps. Each creates an empty `container`, appends `Entity.DimensionMemberList` if there is an entity with at least one member, then does the same for `Scenario`. The loop that follows walks `container` and derives a `dimensionKey` for each member. The only difference is that one copy has a comment saying that entity members come first and that this order is kept, while the other copy says nothing about it.

That order is a real decision, because the following loop handles members in exactly the sequence in which `container` holds them. If someone reordered the sources or changed a condition in one copy only, the presentation tables and the table for leftover facts would treat the same context differently, and the compiler would not notice. I want one private method, `GetDimensionMembers`, that takes a `Context` and returns the combined list, with the ordering comment inside it. It fits next to `GetPeriodKey`, which also takes a `Context` and derives a value from it.

The loop bodies after the two copies look alike as well, so I could try to merge more than the gathering step. I prefer to stop here. The first copy sits in a branch that also creates a `members` list, and the second does not, so a shared loop would have to account for that difference. Gathering the members depends on nothing but the context, so it can move without touching any other state. I also keep the `Count > 0` checks, although `AddRange` with an empty list does nothing, because I want the conditions to move exactly as they are.

Take a context whose entity holds member A and whose scenario holds B and C. Today both copies fill `container` with A, B, C, and `GetDimensionMembers` returns A, B, C for both. With no scenario, the result is just A before and after. If the entity is null or has no members and the scenario is null, `container` is an empty list and the loop does not run; the new method also returns an empty list, never null, so neither loop needs a guard. Each call builds a new list, as the present lines do, so no caller can alter the context's own lists through it.

The `container` locals remain and simply receive the returned list, so the loops stay as they are. The new method is private, and the exporter, which constructs the builder and iterates `GetSections()`, needs no adjustment. A test should go through that same route with a context that has both entity and scenario members, once for a fact in a presentation table and once for a leftover fact. It should pin that entity dimensions are met before scenario dimensions in both. A second case with only scenario members would cover the null or empty entity.

@@ -303,17 +303,7 @@
                 else
                 {
                     members = new List<DimensionMemberItem>();
-                    container = new List<DimensionMember>();
-                    // Entity members come before scenario members, and that order is kept in the
-                    // member list.
-                    if ((item.ContextRef.Entity != null) && (item.ContextRef.Entity.DimensionMemberList.Count > 0))
-                    {
-                        container.AddRange(item.ContextRef.Entity.DimensionMemberList);
-                    }
-                    if ((item.ContextRef.Scenario != null) && (item.ContextRef.Scenario.DimensionMemberList.Count > 0))
-                    {
-                        container.AddRange(item.ContextRef.Scenario.DimensionMemberList);
-                    }
+                    container = GetDimensionMembers(item.ContextRef);
                     foreach (DimensionMember member in container)
                     {
                         dimensionKey = member.DimensionConcept.NamespaceUri + member.DimensionConcept.Name;
@@ -478,15 +468,7 @@
                     contextEntries.Add(periodKey, entry);
                 }
                 record.nih().Add(StringTable2.fmp(1901543939), entry);
-                container = new List<DimensionMember>();
-                if ((item.ContextRef.Entity != null) && (item.ContextRef.Entity.DimensionMemberList.Count > 0))
-                {
-                    container.AddRange(item.ContextRef.Entity.DimensionMemberList);
-                }
-                if ((item.ContextRef.Scenario != null) && (item.ContextRef.Scenario.DimensionMemberList.Count > 0))
-                {
-                    container.AddRange(item.ContextRef.Scenario.DimensionMemberList);
-                }
+                container = GetDimensionMembers(item.ContextRef);
                 foreach (DimensionMember member in container)
                 {
                     dimensionKey = member.DimensionConcept.NamespaceUri + member.DimensionConcept.Name;
@@ -767,6 +749,21 @@
         return item;
     }
 
+    private List<DimensionMember> GetDimensionMembers(Context context)
+    {
+        List<DimensionMember> list = new List<DimensionMember>();
+        // Entity members come before scenario members, and callers keep that order.
+        if ((context.Entity != null) && (context.Entity.DimensionMemberList.Count > 0))
+        {
+            list.AddRange(context.Entity.DimensionMemberList);
+        }
+        if ((context.Scenario != null) && (context.Scenario.DimensionMemberList.Count > 0))
+        {
+            list.AddRange(context.Scenario.DimensionMemberList);
+        }
+        return list;
+    }
+
     private string GetPeriodKey(Context context)
     {
         string period = null;
